The pause popup has the beginnings of a daily countdown, but players never see it: nothing shows how long is left until midnight. Pausing is a natural moment to remind them. Show the remaining time on the popup, ticking every second even while the game is paused, with a caption that matches whether today's daily bonus is still to be finished or already complete, including when that changes after the popup was created. Make the time stand out during the last hour if the bonus is unfinished, with colour and threshold adjustable. Popup layouts without a timer must keep working as they do now.

The popup carries the pieces of a countdown but never assembles them. There are two template keys, a secondsInDay constant, a lastUpdateTime field and a Format method that, by the header comment, builds a string to the next midnight. Update and HandleTimerChagedEvent, the two places where a ticking display would live, both have empty bodies. There is also no field for a widget that could show the result, so the player sees nothing.

The second gap is the state behind the countdown. Awake reads IsDailyBonusComplete once and stores a key in timerLabelTemplate. The comment there admits that a later change in the daily bonus state leaves the key alone. A popup object is probably kept and reopened across runs, so a player who finishes the bonus in between would get wording for the wrong state. That does no harm while nothing is displayed, but it becomes a visible mistake once a timer appears.

I want the display driven from HandleTimerChagedEvent, since its name already claims that job. It takes the current time, chooses the key again, switches the captions and writes the label. Awake keeps making a first choice through the same helper, UpdateTimerTemplate, so the rule for picking the key exists once and the protected field is still filled when the object wakes.

For the wording, the obvious route is to look up the two template keys and insert the formatted time. I don't want to guess how the project resolves localised text from here, and a wrong guess would show a raw key to players. Two caption objects avoid that: the layout holds one for an unfinished bonus and one for a completed bonus, each localised however the layout's other text is, and the code only decides which is active. The label itself carries just the time.

The trigger for a refresh matters more than it looks. Waiting until at least one second has passed since the last update, which is what a float named lastUpdateTime suggests, drifts by part of a frame each time and sooner or later skips a displayed value. Comparing whole wall-clock seconds does not drift: Update divides the current ticks by TimeSpan.TicksPerSecond and refreshes only when the result differs from the one last shown. A field for that second therefore replaces lastUpdateTime.

Wall-clock time also suits a pause screen. If pausing stops scaled game time, which is likely, anything built on Time.time would freeze exactly when this popup is up. DateTime.Now keeps moving, and Update is still called with a zero time scale. Between ticks the cost per frame is one clock read and one comparison; the string is built and the bonus state is read only once a second.

Take 22:45:10 with the bonus unfinished. Today the popup shows no time at all, because Update does nothing. Under the new code the label reads 01h 14m 49s and the caption for the unfinished bonus is active. About 4490 seconds remain, which is above the default threshold of 3600, so the label keeps its own colour. One second later the whole-second value differs and the label moves to 01h 14m 48s.

At 23:30:00 with the bonus still unfinished, 1800 seconds remain. That is below 3600, so the label reads 00h 29m 59s in the warning colour. If the bonus is complete at the same moment, the text is identical but the other caption is active and the normal colour stays, since the player has nothing left to lose that day. At exactly 23:00:00 the remaining time equals the threshold, and the strict comparison keeps the normal colour until just after. The same strict comparison means a threshold of zero switches the warning off.

The normal colour has to come from the layout rather than from a new setting, or every label would suddenly be recoloured. I remember it the first time the colour is needed instead of in Awake, because Open might run on an object that has not woken yet, and a default colour captured in the wrong order would turn the label black. Alpha gets separate treatment: if the popup fades in by animating the label's alpha, writing back a remembered alpha would fight the fade, so the label always keeps the alpha it currently has.

Reopening needs one more step. The label would still hold the text from the last time the popup was up, and depending on when Update first runs, that old value could flash for a frame. Calling HandleTimerChagedEvent straight after base.Open brings the time, caption and colour up to date at once. It comes after PauseGame and base.Open, so neither the pause check nor the opening itself changes order.

Existing layouts have no timer label assigned, and they must not break. HandleTimerChagedEvent returns at once when timerLabel is missing, and Update skips it too, so such a popup keeps the key chosen in Awake exactly as it does now. With a label present, timerLabelTemplate can change while the popup lives, which a subclass reading that protected field would notice; that is the intended correction. The captions are optional one by one, so a layout can have just the label. Someone still has to assign the new fields in the popup layout before players see anything.

At midnight the label passes from 00h 00m 00s to 23h 59m 59s, because the next second belongs to a new day. The bonus state is read again on that same tick, so the caption follows as soon as the daily bonus manager resets its flag. If the manager resets a little later, the caption catches up on the first tick after that.

One assumption needs checking: that the daily bonus rolls over at local midnight. If it uses UTC or a server clock, the time source should change accordingly, and it should change in both Update and HandleTimerChagedEvent so the comparison stays consistent. On days when clocks shift for daylight saving, a local countdown can also be an hour out before the shift. I accept that for a reminder of this kind.

A test or manual check should pin down the behaviour around the boundaries: the caption and colour in both bonus states, just before and just after the last hour begins, and the step across midnight. It should also finish the bonus after the popup has woken and confirm that the caption follows, open a popup with no label and confirm that nothing throws, and leave the game paused for several seconds to see the label count down without skipping.

@@ -2,8 +2,9 @@
  * Runs the in-game pause popup. Opening it pauses the game and mutes sounds when play is running
  * on the main game screen. Its done button closes it, requests a countdown, unmutes and resumes.
  * Start wires the buttons: quit opens an exit-to-map popup and settings opens the settings popup.
- * Awake picks the timer label key from the daily bonus state, and Format builds a countdown string
- * to the next midnight.
+ * When a timer label is assigned, the popup also shows a countdown to the next midnight. It ticks
+ * on wall-clock time, shows the caption that fits the daily bonus state, and changes colour near
+ * the end of the day while the bonus is still unfinished. Format builds the countdown string.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
     protected const string NEXT_TIMER_TEMPLATE = "gui.daily.timerNextTemplate";
 
     private const float secondsInDay = 86400f;
+    private const float secondsInHour = 3600f;
 
     [SerializeField]
     private GameObject buttonDone;
@@ -27,16 +29,39 @@
     [SerializeField]
     private PauseTask pauseTask = default(PauseTask);
 
-    private float lastUpdateTime;
+    // The countdown is optional: a popup laid out without this label shows no timer.
+    [SerializeField]
+    private UILabel timerLabel;
+
+    // Shown next to the timer while today's daily bonus is still to be finished.
+    [SerializeField]
+    private GameObject dailyCaption;
+
+    // Shown next to the timer once today's daily bonus is complete.
+    [SerializeField]
+    private GameObject nextCaption;
+
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
+
+    // The warning colour is used when less than this many seconds are left; zero turns it off.
+    [SerializeField]
+    private float timerWarningSeconds = secondsInHour;
+
+    // Whole wall-clock second the label was last refreshed for.
+    private long lastShownSecond = -1L;
+
+    // The label's own colour, remembered before the warning colour can replace it.
+    private Color? normalTimerColor;
 
     protected string timerLabelTemplate;
 
 
     void Awake()
     {
-        // Chosen once when the object wakes, so a later change in the daily bonus state does not
-        // change this key.
-        timerLabelTemplate = DailyBonusManager.Instance.IsDailyBonusComplete ? NEXT_TIMER_TEMPLATE : DAILY_TIMER_TEMPLATE_KEY;
+        // First choice only: with a timer label assigned, each timer refresh chooses again, so the
+        // key follows a daily bonus completed after the object woke.
+        UpdateTimerTemplate();
     }
 
     void Start()
@@ -75,6 +100,8 @@
         // base.Open; a false result does not stop the popup from opening.
         PauseGame();
         base.Open(isClosePreScreen);
+        // A reopened popup still holds the text of its last showing, so refresh it at once.
+        HandleTimerChagedEvent();
     }
 
     public bool PauseGame()
@@ -132,10 +159,71 @@
 
     void Update()
     {
+        // Wall-clock time keeps moving while the game is paused. Comparing whole seconds refreshes
+        // the label once per second without drifting past a value.
+        if (timerLabel != null && GetWholeSecond(DateTime.Now) != lastShownSecond)
+        {
+            HandleTimerChagedEvent();
+        }
     }
 
     void HandleTimerChagedEvent()
     {
+        if (timerLabel == null)
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        lastShownSecond = GetWholeSecond(now);
+
+        UpdateTimerTemplate();
+        UpdateCaptions();
+
+        // At 22:45:10 the label reads 01h 14m 49s.
+        timerLabel.text = Format(now);
+        timerLabel.color = GetTimerColor(now);
+    }
+
+    private void UpdateTimerTemplate()
+    {
+        timerLabelTemplate = DailyBonusManager.Instance.IsDailyBonusComplete ? NEXT_TIMER_TEMPLATE : DAILY_TIMER_TEMPLATE_KEY;
+    }
+
+    private void UpdateCaptions()
+    {
+        bool isBonusComplete = timerLabelTemplate == NEXT_TIMER_TEMPLATE;
+        if (dailyCaption != null)
+        {
+            dailyCaption.SetActive(!isBonusComplete);
+        }
+        if (nextCaption != null)
+        {
+            nextCaption.SetActive(isBonusComplete);
+        }
+    }
+
+    private Color GetTimerColor(DateTime time)
+    {
+        if (!normalTimerColor.HasValue)
+        {
+            normalTimerColor = timerLabel.color;
+        }
+
+        // With the bonus complete there is nothing left to miss today, so no warning is given.
+        bool isBonusComplete = timerLabelTemplate == NEXT_TIMER_TEMPLATE;
+        float secondsLeft = secondsInDay - (float)time.TimeOfDay.TotalSeconds;
+        bool isWarning = !isBonusComplete && secondsLeft < timerWarningSeconds;
+
+        // The current alpha is kept so that a fade of the label is not disturbed.
+        Color color = isWarning ? timerWarningColor : normalTimerColor.Value;
+        color.a = timerLabel.color.a;
+        return color;
+    }
+
+    private static long GetWholeSecond(DateTime time)
+    {
+        return time.Ticks / TimeSpan.TicksPerSecond;
     }
 
     private string Format(DateTime time)
